The two service replies carry a count next to the items it describes, but the count and the items are set separately, so a reply can claim three uploads while naming two, or return rooms with a count of 0. We want both replies to be fillable as items are processed, with the count always matching what has been recorded. For the upload reply, that also means recording failures and combining the items of several batches into one reply. Directly setting the existing properties must behave as it does today, and the serialized shape must not change.

Both reply types are plain holders at the moment. On ResponseDataHD, successNumber is a string behind a trivial getter and setter, and listSuccessProblemId is an array behind another. On ResponseForJL, Count is an int with its own backing field and list is a separate List of CustomerRoom. The comments on the two counts admit the weakness: nothing connects either number to the collection it is supposed to describe.

The consequence is easy to work out. If a service sets successNumber to "3" and listSuccessProblemId to an array holding P1 and P2, the object accepts both and sends a reply that contradicts itself. If it sets list to two rooms and forgets Count, the reply goes out with two rooms and a count of 0. The receiver has no way of knowing which half to believe.

Callers do this bookkeeping themselves today. The repair service keeps a running number, a list of IDs and a list of failures, then copies all three into the reply, and the room service sets Count from the length of its list just before assigning the list. That works while every path remembers each step, but the knowledge that these values belong together sits outside the type that owns them.

The tempting fix is to make the count derived, with a getter that returns the length of the collection. I reject that. Both counts are data members with setters, and callers assign them, sometimes before the list is assigned. A computed getter would ignore those assignments and could change what an existing caller sends. Making the list setters overwrite the count has a similar flaw, because the result would then depend on the order of assignment. So the properties stay as plain as they are, and I add a second way to fill the replies.

That second way is a small set of methods. On ResponseDataHD, AddSuccess takes one ID, AddSuccesses takes a sequence, AddFailure takes one failure row, and AppendItems takes another reply and adds its items. All four go through one private method, AddItems, which is the only new place that writes the number. On ResponseForJL, AddRooms appends to list and sets Count to the resulting length. I use methods rather than extra properties because the contract is opt-in through DataMember, and a method cannot end up as a key in the payload.

A concrete run on a fresh ResponseDataHD shows the difference. With the properties alone, assigning an array of P1 and P2 leaves successNumber null until somebody sets it, and setting it to "3" is accepted. With the new methods, AddSuccess for P1 gives an array of one and "1", and AddSuccess for P2 gives an array of two and "2". If a row for P3 is then passed to AddFailure, listFaildProblemDetail holds that one row and successNumber is still "2".

The reply with only failures deserves care. If recording a failure touched nothing but the failure list, a fresh reply would go out with a null number and a null ID array, which a receiver would have to treat differently from zero. AddItems therefore settles all three members on every call: one AddFailure on a fresh reply yields "0", an empty ID array and one row. In the same way, a reply with only successes gets an empty failure list instead of null. A run with nothing to report can pass an empty sequence to AddSuccesses and get "0" with two empty collections.

Mixing the two styles needs a clear rule. If a caller has set successNumber to "5" by hand and then records one ID on a reply without any, the number becomes "1", because it is recounted from the IDs and not incremented. Incrementing would mean parsing a string that may be null or not a number, and it would carry an earlier mistake forward. I state this in the comment on the property. Recounting also matters in AppendItems, which takes the other reply's IDs and rows and ignores its stated number.

AppendItems leaves state and errmsg alone. The comment on state speaks of success, false and exception, while the services assign codes such as "0" and "1", so I have no safe rule for combining two states, and joining messages would need a separator that nobody has agreed on. The caller who merges batches knows what the overall outcome should be. The method's comment says so, in order that nobody assumes a failed batch marks the combined reply as failed.

I also leave the layout of a failure row open. The existing comment says that its length and element order are not fixed here, and a test elsewhere expects the problem ID at index 1, but that is not enough for me to name every position. AddFailure stores the array it is given, so whatever order the service uses today reaches the receiver unchanged.

There are two costs. The ID array is rebuilt on each call, so recording a very long run one ID at a time copies more than it needs to; AddSuccesses takes the whole sequence at once for that case. The other is sharing: if a caller has assigned its own list to listFaildProblemDetail or to list, the new methods append to that same list object. That follows from how the setters store the reference, and copying on each call would only hide it. When the failure list is null, AddItems creates a new one, so appending a batch to a fresh reply never adopts the batch's own list.

Tests should pin down the agreement between number and items after each kind of call: two successes giving "2", a lone failure giving "0" with an empty array, an empty sequence giving "0", and two replies combined with the IDs in order and state untouched. For the rooms, calling AddRooms twice should leave Count equal to the length of list. One more test should set successNumber to a value that differs from the array and read it back as set, since that proves direct assignment has kept its present meaning. The comments that call the counts wholly unconnected need rewording too, because they are now true only of direct assignment.

@@ -3,7 +3,8 @@
  * success count, the IDs that succeeded and per-item failure details. ResponseForJL reports an
  * error message, a state, an integer count and a list of CustomerRoom items. Serialized names
  * follow the property names, so the first uses lower-case keys while the second mixes Errmsg,
- * State and Count with list.
+ * State and Count with list. Both can also be filled item by item through methods that keep the
+ * count in step with the items; those methods add nothing to the serialized shape.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         /// </summary>
         private string _successNumber;
         /// <summary>
-        /// The count arrives as a string, so it must be parsed before any arithmetic, and nothing
-        /// ties it to the length of listSuccessProblemId.
+        /// The count arrives as a string, so it must be parsed before any arithmetic. Set by hand
+        /// it can differ from the length of listSuccessProblemId; the Add methods and AppendItems
+        /// recount it from the IDs and replace whatever was set before.
         /// </summary>
         [DataMember]
         public string successNumber
@@ -60,18 +62,66 @@
             set { _listSuccessProblemId = value; }
         }
         /// <summary>
+        /// Records one uploaded ID and brings successNumber into line.
+        /// </summary>
+        public void AddSuccess(string problemId)
+        {
+            AddItems(new string[] { problemId }, null);
+        }
+        /// <summary>
+        /// Records several uploaded IDs at once. On a new reply an empty sequence gives a
+        /// successNumber of "0" and empty lists.
+        /// </summary>
+        public void AddSuccesses(IEnumerable<string> problemIds)
+        {
+            AddItems(problemIds, null);
+        }
+        /// <summary>
         /// 上传失败的维修单详细信息
         /// </summary>
         private List<string[]> _listFaildProblemDetail;
         /// <summary>
         /// Each failure is a string array whose length and element order nothing here fixes, and
-        /// with no initializer the list is null until it is set.
+        /// with no initializer the list is null until it is set or an item is recorded.
         /// </summary>
         [DataMember]
         public List<string[]> listFaildProblemDetail
         {
             get { return _listFaildProblemDetail; }
             set { _listFaildProblemDetail = value; }
+        }
+        /// <summary>
+        /// Records one failure. The row is stored as given, so its element order is still the
+        /// caller's choice.
+        /// </summary>
+        public void AddFailure(string[] detail)
+        {
+            AddItems(null, new List<string[]> { detail });
+        }
+        /// <summary>
+        /// Adds the succeeded IDs and failure rows of another reply after those already here. The
+        /// state and errmsg of both replies are left alone, so the caller decides the overall
+        /// outcome.
+        /// </summary>
+        public void AppendItems(ResponseDataHD batch)
+        {
+            AddItems(batch._listSuccessProblemId, batch._listFaildProblemDetail);
+        }
+        /// <summary>
+        /// Every recording goes through here, so the count always matches the IDs and neither
+        /// list is null afterwards. A null argument means no items of that kind.
+        /// </summary>
+        private void AddItems(IEnumerable<string> problemIds, IEnumerable<string[]> details)
+        {
+            List<string> ids = new List<string>(_listSuccessProblemId ?? new string[0]);
+            ids.AddRange(problemIds ?? new string[0]);
+            if (_listFaildProblemDetail == null)
+            {
+                _listFaildProblemDetail = new List<string[]>();
+            }
+            _listFaildProblemDetail.AddRange(details ?? new string[0][]);
+            _listSuccessProblemId = ids.ToArray();
+            _successNumber = ids.Count.ToString();
         }
     }
 
@@ -94,8 +144,8 @@
         }
 
         /// <summary>
-        /// Count is stored apart from list, so it can differ from list.Count, and an unset Count
-        /// stays 0.
+        /// Count is stored apart from list, so setting either by hand can leave them different,
+        /// and an unset Count stays 0. AddRooms sets it to the length of list.
         /// </summary>
         private int _count;
         [DataMember]
@@ -112,6 +162,19 @@
             get { return _list; }
             set { _list = value; }
         }
+        /// <summary>
+        /// Adds rooms after those already in list and sets Count to the new length, replacing any
+        /// Count set by hand.
+        /// </summary>
+        public void AddRooms(IEnumerable<CustomerRoom> rooms)
+        {
+            if (_list == null)
+            {
+                _list = new List<CustomerRoom>();
+            }
+            _list.AddRange(rooms);
+            _count = _list.Count;
+        }
     }
   
 }
